Sounds started through this class play only at whatever level the target's AudioSource already has. Callers cannot make background music quieter than effects, or soften a single effect, without finding and changing the AudioSource themselves.

Let callers give an optional volume from 0 to 1, with values outside that range limited to it, when they start looped playback (target given by name or by object), play a one-shot, or use `setSound` directly. Also allow an object's sound level to be changed while it is playing, for example from a settings slider. Calls that give no volume must behave exactly as today.

At present nothing that starts a sound here takes a level. Both `setSoundPlayerAndListerner` variants end in `setSound` with three booleans, and `playShot` does the same with a different combination. Inside `setSound` the only property written to the AudioSource is `loop`; after that it is either `a.Play()` or `a.PlayOneShot(sound.sound1)`. So loudness is whatever the source happens to hold, and for a source that was only just created it is Unity's default of full volume.

That is awkward because the source is an implementation detail of these helpers. The comment in `setSound` says the AudioSource may only come into being during the call, so a caller wanting quiet music has nothing to configure beforehand. They would have to start the sound, then fetch the component and turn it down, and a one-shot is worse, since lowering the source to soften one effect also lowers whatever else that source is playing.

The two playback modes need the volume applied differently. For looped playback the clip belongs to the source, so the natural place is `a.volume`, written before `a.Play()` so the first samples are already at the right level. For a one-shot, Unity offers a volume scale as the second argument of `PlayOneShot`, which affects only that shot. Writing `a.volume` there would change music sharing the source, so I use `addSoundClip`, which already picks between the two modes, to decide where the value goes.

The main compatibility question is what no volume means. Treating it as 1 would be wrong for looped playback, because a source set to 0.8 in the inspector plays at 0.8 today and would suddenly jump to 1. I therefore make the parameter a `float?`, where null means leave the source alone. For a one-shot, null becomes a scale of `1f`, which is what the single-argument `PlayOneShot` uses anyway. A magic negative number would carry the same information less clearly, and a plain `float` could not carry it at all.

I considered storing the level on the `Sound` object instead. The static helpers create the `Sound` themselves and start it in the same call, so a caller would get hold of the object only after playback had begun, and `playShot` never hands it back. A parameter passed down to `setSound` fits the way these helpers are already used. The existing signatures stay and forward null. I prefer that to adding an optional parameter to them, since it keeps the old methods present for anything already built against them. The game's UI code calls `playShot` with the camera's object and a sound path, and that two-argument call still compiles and takes the null route.

Take a source whose volume is 0.8. A one-shot today plays at 0.8 times 1, so 0.8, and there is no way to ask for less. With a volume of 0.5 it plays at 0.4, while the source itself stays at 0.8 and any music on it is untouched. Looped playback today also comes out at 0.8; with a volume of 0.3 the source is set to 0.3 before `Play`, and without a volume it remains 0.8.

Those numbers also show a consequence worth documenting. A volume given to looped playback stays on the source, so a later one-shot on the same object is scaled by it: music at 0.3 and a shot at 0.5 give 0.15. Likewise a later looped start without a volume keeps the 0.3. That follows from how Unity combines the values, and anyone who wants independent levels can use separate objects, so I put the multiplication in the comment rather than trying to compensate for it.

Starting at a level is only half of what a settings slider needs, because restarting the music on every movement would be silly. I add a small static method, `setVolume`, that finds the object's AudioSource and writes its volume. It does nothing if there is no source, and it respects `yxpublic.canuseSound` as the neighbouring playback methods do. All supplied values go through `Mathf.Clamp01`, so 1.5 becomes 1 and a negative value becomes 0 in both modes.

One thing I leave alone on purpose: `setSound` writes `a.loop` even for one-shots, so `playShot` on an object with looping music turns that source's loop off. That is existing behaviour unrelated to loudness, and changing it here would alter results for callers who never asked for a volume. It deserves its own decision.

A test should pin down that the old signatures leave a source's preset volume of 0.8 untouched in both modes. It should also check that looped playback with 0.3 leaves the source at 0.3, that a one-shot with 0.5 leaves it at 0.8, that 1.5 and a negative value end up as 1 and 0, and that `setVolume` on an object with no AudioSource neither throws nor creates one. How loud a one-shot actually is cannot be read back from the source, so that part probably needs checking by ear.

@@ -35,6 +35,18 @@
         /// <returns></returns>
         public static Sound setSoundPlayerAndListerner(string objName, string soundName)
         {
+            return setSoundPlayerAndListerner(objName, soundName, null);
+        }
+
+        /// <summary>
+        /// 以指定音量设置并开始播放声音
+        /// </summary>
+        /// <param name="objName">声音载体对象名</param>
+        /// <param name="soundName">声音文件名</param>
+        /// <param name="volume">音量(0到1),为null时保持声源原有音量</param>
+        /// <returns></returns>
+        public static Sound setSoundPlayerAndListerner(string objName, string soundName, float? volume)
+        {
             if(!yxpublic.canuseSound )
             {
                 return null;
@@ -47,7 +59,7 @@
                 Sound p1s = createSound(soundName);
 
                 // Plays looped, replacing the source's clip with the new one.
-                setSound(obj, p1s, true, true, true);
+                setSound(obj, p1s, true, true, true, volume);
                 setSoundListener(obj);
                 return p1s;
             }
@@ -56,12 +68,18 @@
 
         public static Sound setSoundPlayerAndListerner(GameObject tf, string soudName)
         {
+            return setSoundPlayerAndListerner(tf, soudName, null);
+        }
+
+        //以指定音量(0到1)循环播放,volume为null时保持声源原有音量
+        public static Sound setSoundPlayerAndListerner(GameObject tf, string soudName, float? volume)
+        {
             if (!yxpublic.canuseSound)
             {
                 return null;
             }
             Sound p4s = createSound(soudName);
-            setSound(tf, p4s, true, true, true);
+            setSound(tf, p4s, true, true, true, volume);
             setSoundListener(tf);
             return p4s;
         }
@@ -82,6 +100,12 @@
 
         //在某个点上播放
         public static void playShot(GameObject tf, string soundName)
+        {
+            playShot(tf, soundName, null);
+        }
+
+        //以指定音量(0到1)在某个点上播放,只影响这一次播放
+        public static void playShot(GameObject tf, string soundName, float? volume)
         {
             if (!yxpublic.canuseSound)
             {
@@ -90,7 +114,7 @@
             Sound p8s = createSound(soundName);
             // Not looped and without replacing the source's clip: PlayOneShot plays sound1 over
             // whatever the source holds.
-            setSound(tf, p8s, false, true, false);
+            setSound(tf, p8s, false, true, false, volume);
             if (p8s != null)
             {
                 p8s.dispose();
@@ -99,7 +123,28 @@
         }
 
 
+        //调整对象上声源的音量(0到1),播放过程中也可调用
+        public static void setVolume(GameObject obj, float volume)
+        {
+            if (!yxpublic.canuseSound || obj == null)
+            {
+                return;
+            }
+            AudioSource a = obj.GetComponent<AudioSource>();
+            if (a != null)
+            {
+                a.volume = Mathf.Clamp01(volume);
+            }
+        }
+
         public static void setSound(GameObject obj, Sound sound, bool loop, bool play, bool addSoundClip)
+        {
+            setSound(obj, sound, loop, play, addSoundClip, null);
+        }
+
+        // With addSoundClip the volume is stored on the source; otherwise it scales only this
+        // one-shot, on top of the source's own volume. Null leaves the level as it is.
+        public static void setSound(GameObject obj, Sound sound, bool loop, bool play, bool addSoundClip, float? volume)
         {
             if (obj != null && sound != null)
             {
@@ -107,6 +152,10 @@
                 sound.setSoundToObject(obj, addSoundClip);
                 AudioSource a = obj.GetComponent<AudioSource>();
                 a.loop = loop;
+                if (addSoundClip && volume.HasValue)
+                {
+                    a.volume = Mathf.Clamp01(volume.Value);
+                }
                 if (play)
                 {
                     if (addSoundClip)
@@ -115,7 +164,7 @@
                     }
                     else
                     {
-                        a.PlayOneShot(sound.sound1);
+                        a.PlayOneShot(sound.sound1, volume.HasValue ? Mathf.Clamp01(volume.Value) : 1f);
                     }
                 }
             }
